Hit effects only work for enemy looks that carry all four of the TopLimit, BottomLimit, LeftLimit and RightLimit marker children. A look missing any of them throws when the enemy is hit, so the hit sound and animation run but the hit particle never gets placed. Hits should instead land somewhere sensible on the enemy's visible body. Designers should be able to shrink that area, because sprite bounds often include empty padding. Re-initialising an enemy with another look should not keep using the previous look's markers. Looks that already have all four markers must behave exactly as they do now.

Today `Initialize` spawns the look for the given ID as a child. It then walks the look's direct children and keeps any named exactly "TopLimit", "BottomLimit", "LeftLimit" or "RightLimit". `Hit` sets the "Hit" trigger and instantiates the hit particle with `ParticleSystemAutoDestroy`. It then builds the particle position from all four limits: x between left and right, y between bottom and top, and z taken from `bottomLimit`. The comment above the switch already says that Hit needs all four.

That dependency is the gap. If a look has no limit children, or has only some of them, the private fields stay null. A missing limit's `position` then throws inside `Hit`. By that point the trigger has fired and the particle exists, so the player sees the flinch, but the particle is never moved to a point on the enemy. Nothing in the look setup forces the markers to exist. The only hint is the comment, so each new look has to be authored with four empty transforms just to avoid that exception.

The look already has a visible shape. Its renderers give a world-space bounding box that is always available. My plan is to decide the hit point one axis at a time. If both limits for an axis exist, they are used exactly as now. If either is missing, that axis comes from the combined bounds of the look's renderers. For z, `bottomLimit` still wins when present, and otherwise the bounds centre is used. A look with only Left and Right markers keeps its hand-tuned horizontal range and gets a vertical range from its sprite. That is more useful than dropping every marker as soon as one is absent.

I considered two other options. One is to skip the particle or use `transform.position` whenever anything is missing. That avoids the exception, but every hit on such an enemy would stack on one point, which looks worse than the random spread the code clearly intends. The other is to look for the markers deeper in the hierarchy. That does not help a look that has no markers at all. Renderer bounds cover both cases.

Sprite renderer bounds usually include transparent margins, so the full box can put hits in empty space around the character. I am adding one public option, `fallbackHitAreaScale`, which scales the half-extents of the fallback box around its centre. It defaults to 1, meaning the full bounds. It is clamped with `Mathf.Clamp01` when used, so a negative or oversized value cannot flip or inflate the area. It only affects axes that fall back. Marker-driven axes ignore it, so existing tuned looks do not change. It is a new public field, so the inspector shows it. The setup code that already assigns `enemyLooks` and the particle prefabs does not have to touch it.

The bounds are computed at hit time, not cached in `Initialize`. The enemy is placed by local position and then animated, and the look can move or scale during its animations. Reading the renderers when the hit happens follows that movement. When all markers are present the renderers are not queried at all, so the common path does no extra work. `GetComponentsInChildren<Renderer>` also returns particle or other renderers parented under the look, if any exist. Encapsulating them is acceptable, because they are part of what the player sees as the enemy.

There is an edge case with no renderers at all. A look could be only an Animator with empty children. In that case the helper returns a zero-sized box at the enemy's own position, and every fallback axis collapses to that coordinate. That is a degenerate but safe result, and it is still far better than an exception.

The second part of the same problem is stale markers. `Initialize` only ever assigns the four fields. It never clears them. If an `EnemyScript` were initialised a second time with a different look, any marker the new look lacks would still point at the old look's child. Hits would then be placed on an object that is no longer the visible enemy. Clearing all four fields before the child loop makes each look start clean, and the fallback then applies correctly. The comment on the switch also has to change: it must say that a pair of markers drives an axis and that missing ones fall back.

Callers do not change. `Hit()` keeps its signature. `GameEnemy` still calls the sound and particle methods on the parent, and the scene setup still fills the public prefab fields. No public name is renamed or removed. The comment in `Hit` that describes the rectangle of the four limits gets reworded to cover the fallback.

Take a look with all four markers, with left at x = -1, right at x = 1, bottom at y = 0, top at y = 2, and z = 0. Today the particle lands at a random point with x in [-1, 1], y in [0, 2], and z = 0. With the new lines `hasX` and `hasY` are both true and `bottomLimit` exists, so the bounds are never computed. The same two `Random.Range` calls run in the same order and give the same ranges, so the result is the same.

Now take a look with no markers and one sprite whose bounds have centre (3, 1, 0) and extents (0.5, 1, 0). Today `Hit` throws a NullReferenceException on `leftLimit`. With the new lines and the default scale of 1, x falls in [2.5, 3.5], y in [0, 2], and z is 0. With `fallbackHitAreaScale` set to 0.5, x narrows to [2.75, 3.25] and y to [0.5, 1.5]. With only Left and Right markers at ±1 around 3, x uses the markers and y uses the sprite bounds.

A play-mode test should pin three things down. First, with all four markers and a fixed `Random.InitState` seed, the hit position must match the current formula exactly. Second, with no markers, the position must stay inside the renderer bounds scaled by the option. Third, a look with no renderers must produce the enemy's position instead of throwing. A further test should initialise the same component twice, first with a marked look and then with an unmarked one. It should check that hits fall within the second look's bounds and not at the first look's markers.

@@ -32,6 +32,9 @@
 	private Transform bottomLimit;
 	private Transform leftLimit;
 	private Transform rightLimit;
+	// Scales the look's renderer bounds around their centre when an axis has no pair of
+	// limit children to use (1 = full bounds, 0 = the centre only).
+	public float fallbackHitAreaScale = 1f;
 
 	public void Initialize(byte enemyID, int enemyHealth, byte enemyTurn, byte strength, byte number, byte color, float positionIN, float positionOUT){
 		transform.localPosition = new Vector3 (positionIN, 0, 0);
@@ -56,10 +59,16 @@
 		startHealth = health;
 
 		// for position of hit effect
+		// Forget the limits of any earlier look, so a look without them uses the fallback.
+		topLimit = null;
+		bottomLimit = null;
+		leftLimit = null;
+		rightLimit = null;
 		for (int i = 0; i < enemyObject.transform.childCount; i++) {
 			Transform child = enemyObject.transform.GetChild (i);
 
-			// The limits are found by exact child names. Hit needs all four.
+			// The limits are found by exact child names. Hit uses a pair of them for an axis
+			// when both are present, and the look's renderer bounds for that axis otherwise.
 			switch (child.gameObject.name) {
 			case "TopLimit":
 				topLimit = child;
@@ -116,10 +125,54 @@
 		// enemy hit particle
 		GameObject particle = Instantiate (enemyHitParticles);
 		particle.AddComponent (typeof(ParticleSystemAutoDestroy));
-		// The hit point is random inside the rectangle of the four limit children, at
-		// bottomLimit's z.
-		Vector3 randomHitPoint = new Vector3 (UnityEngine.Random.Range (leftLimit.position.x, rightLimit.position.x), UnityEngine.Random.Range (bottomLimit.position.y, topLimit.position.y),bottomLimit.position.z);
-		particle.transform.position = randomHitPoint;
+		// The hit point is random inside the rectangle of the limit children, or of the look's
+		// bounds for any axis whose limits are missing.
+		particle.transform.position = GetRandomHitPoint ();
+	}
+
+	private Vector3 GetRandomHitPoint(){
+		bool hasX = leftLimit != null && rightLimit != null;
+		bool hasY = bottomLimit != null && topLimit != null;
+
+		// The look's bounds are only needed when some limit is missing.
+		Bounds lookBounds = new Bounds (transform.position, Vector3.zero);
+		if (!hasX || !hasY || bottomLimit == null) {
+			lookBounds = GetLookBounds ();
+		}
+		float scale = Mathf.Clamp01 (fallbackHitAreaScale);
+
+		float x;
+		if (hasX) {
+			x = UnityEngine.Random.Range (leftLimit.position.x, rightLimit.position.x);
+		} else {
+			float halfWidth = lookBounds.extents.x * scale;
+			x = UnityEngine.Random.Range (lookBounds.center.x - halfWidth, lookBounds.center.x + halfWidth);
+		}
+
+		float y;
+		if (hasY) {
+			y = UnityEngine.Random.Range (bottomLimit.position.y, topLimit.position.y);
+		} else {
+			float halfHeight = lookBounds.extents.y * scale;
+			y = UnityEngine.Random.Range (lookBounds.center.y - halfHeight, lookBounds.center.y + halfHeight);
+		}
+
+		float z = bottomLimit != null ? bottomLimit.position.z : lookBounds.center.z;
+		return new Vector3 (x, y, z);
+	}
+
+	// Combined world bounds of every renderer on the look, or an empty box at the enemy's
+	// position when the look has no renderers.
+	private Bounds GetLookBounds(){
+		Renderer[] renderers = enemyObject.GetComponentsInChildren<Renderer> ();
+		if (renderers.Length == 0) {
+			return new Bounds (transform.position, Vector3.zero);
+		}
+		Bounds bounds = renderers [0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate (renderers [i].bounds);
+		}
+		return bounds;
 	}
 
 	public void PlayHitSound(){
